The Boolean explorer columns use one string both as the column name and as the key of the scene object parameter they show. A column such as SeamType or OSDIterations therefore can't be given a readable heading like "Seam Type" without losing its values. Let whoever sets up the explorer choose the column name when creating the SeamType, SeamSize, OperationType, OperationOption and OSDIterations columns, while each still shows the same parameter. Columns created the way they are today must keep their present names and values, because existing callers depend on both.

SceneBooleanProperty takes a single name and passes it to the NodeProperty base, and GetValue then uses Name as the key into the scene object's Parameters. The comment on the constructor says so outright: the name serves both as the column name and as the parameter key. Two things that belong to different audiences are tied together. The heading is for the person reading the explorer, while the key is for the scene object that supplies the data.

The cost shows up as soon as someone wants a friendlier heading. SeamType, SeamSize, OperationType, OperationOption and OSDIterations are all run-together identifiers, which is right for a key and poor for a column title. Each name is a literal in a private constructor, so the caller has no say in it. Changing the literal is no way out, since that moves the lookup along with the heading.

Take a node whose scene object holds SeamSize with the value 0.5. Today SeamSizeProperty.Create() gives a column named "SeamSize", GetValue asks for "SeamSize" and returns 0.5. If I merely change the literal to "Seam Size", GetValue asks for "Seam Size". Assuming Parameters behaves like an ordinary dictionary, that key is absent, the ignored success flag hides the miss, and the cell comes back null. The column would look fine in its header and be blank in every row, which is an unpleasant failure to trace.

So the root of it is the lookup reading Name. The base class needs to remember the key separately. I give it a private readonly field and a second protected constructor that takes both the column name and the key. The existing one-argument constructor stays and passes its argument for both, so any column that is content with one string carries on as it is. GetValue then reads the field instead of Name.

On the concrete side, each of the five classes gets a Create that accepts a column name, next to the parameterless one. The key itself becomes a private constant in the class, used by the constructor for the lookup and by the parameterless Create as the default heading. With the constant, the key is spelled once per class, so the default heading and the lookup can't drift apart through a typo in one of two literals.

With the new lines, SeamSizeProperty.Create() still produces a column named "SeamSize" that looks up "SeamSize" and returns 0.5 for that node. SeamSizeProperty.Create("Seam Size") produces a column named "Seam Size" that also looks up "SeamSize" and returns the same 0.5. Likewise OSDIterationsProperty.Create("OSD Iterations") reads "OSDIterations", so a stored 2 comes out as 2 under the readable heading.

I considered simply switching the default headings to spaced words. That would alter what every present caller gets, and a column name may well be what saved explorer layouts or lookups by name refer to. Whether it is still has to be checked, but I don't need the answer if the defaults stay put. Choosing a different heading becomes a deliberate act by the code that creates the column.

Another route is to derive the heading from the key by inserting a space before each capital. It works for SeamType but falls apart on OSDIterations, where a naive rule splits the leading letters, and it leaves the caller with no choice at all. Taking the heading as an argument is plainer and also suits wording that isn't a mechanical variation of the key, or a translated title.

I also thought about giving the existing Create an optional parameter instead of adding an overload. Calls would still compile, but a reference to Create as a delegate with no arguments would stop matching. A separate overload leaves the parameterless signature exactly as it is, and the return type is still NodeProperty in both forms, so the classes stay hidden behind their factories.

The callers I know of all use the parameterless form: the registry adds each column that way, and the thumbnail icon code calls OperationTypeProperty.Create().GetValue(node) and searches for the result in an array of operations. Both keep getting the same column name and the same parameter, because that form passes the constant as the heading and the constructor passes it as the key.

Some behaviour deliberately stays alone. The success flag of TryGetValue is still ignored, so a missing parameter yields whatever is left in value, and a node that fails the cast still returns the initial null. I don't check the column name either: it goes to the NodeProperty constructor just as the literals do now, and any rule about acceptable names probably belongs there. It is now possible to create two columns over one parameter under different headings, which is harmless here. Two columns sharing one heading would be the caller's mistake, and how the registry reacts to that still has to be checked.

Several comments become untrue and need mending along with the code. The file header says every property looks up the key that is its column name, the class summary speaks of the parameter of the same name, and the note inside GetValue says the key is this column's Name. Each should say that the matching name is only the default. The summary on the one-argument constructor remains correct, since there the string really does fill both roles.

A test should pin down the separation for each of the five columns: with a node holding the parameter, the parameterless Create gives the key as Name and returns the stored value, and Create with a different heading gives that heading as Name and returns the same value. A sharper case puts a decoy parameter in the scene object under the key "Seam Size" beside the real "SeamSize", and expects the column titled "Seam Size" to return the real one. That fails if anybody lets the lookup slip back to Name. Repeating the check across all five classes also guards against a constant copied from a neighbouring class and left unaltered.

@@ -1,8 +1,10 @@
 /*
- * Defines explorer columns for scene objects. Each property looks up the parameter whose key is
- * its column name on the node's scene object, and NameProperty returns the object's own name
- * instead. Every concrete class has a private constructor and a static Create factory that returns
- * it typed as a NodeProperty. A node that is not an INodeTraversalNodeBase gives null.
+ * Defines explorer columns for scene objects. Each property looks up one parameter on the node's
+ * scene object, by default the one whose key is its column name, and NameProperty returns the
+ * object's own name instead. Every concrete class has a private constructor and a static Create
+ * factory that returns it typed as a NodeProperty. Columns whose key is a compound word also have
+ * a Create that takes a different column name; the key stays the same. A node that is not an
+ * INodeTraversalNodeBase gives null.
  */
 using ExplorerFramework;
 using MaxExplorerBindings;
@@ -10,14 +12,25 @@
 namespace MaxBooleanBindings
 {
 	/// <summary>
-	/// A column of the Boolean explorer: the scene object's parameter of the same name.
+	/// A column of the Boolean explorer: one parameter of the scene object, by default the one with
+	/// the same name as the column.
 	/// </summary>
 	internal abstract class SceneBooleanProperty : NodeProperty
 	{
+		private readonly string parameterKey;
+
+		/// <summary>
+		/// The name is only the column name; GetValue looks up parameterKey.
+		/// </summary>
+		protected SceneBooleanProperty(string name, string parameterKey) : base(name)
+		{
+			this.parameterKey = parameterKey;
+		}
+
 		/// <summary>
 		/// The name serves both as the column name and as the parameter key that GetValue looks up.
 		/// </summary>
-		protected SceneBooleanProperty(string name) : base(name)
+		protected SceneBooleanProperty(string name) : this(name, name)
 		{
 		}
 
@@ -27,9 +40,10 @@
 			object value = null;
 			if (null != sceneNode)
 			{
-				// The key is this column's Name, for example "SeamSize" for SeamSizeProperty; the
-				// success flag is ignored, so the result is whatever TryGetValue leaves in value.
-				sceneNode.SceneObject.Parameters.TryGetValue(Name, out value);
+				// The key is fixed by the class, for example "SeamSize" for SeamSizeProperty, whatever
+				// the column is called; the success flag is ignored, so the result is whatever
+				// TryGetValue leaves in value.
+				sceneNode.SceneObject.Parameters.TryGetValue(parameterKey, out value);
 			}
 			return value;
 		}
@@ -62,49 +76,89 @@
 
 	internal class SeamTypeProperty : SceneBooleanProperty
 	{
-		private SeamTypeProperty() : base("SeamType")
-		{
-		}
-
-		public static NodeProperty Create()
-		{
-			return new SeamTypeProperty();
+		private const string ParameterKey = "SeamType";
+
+		private SeamTypeProperty(string columnName) : base(columnName, ParameterKey)
+		{
+		}
+
+		public static NodeProperty Create()
+		{
+			return Create(ParameterKey);
+		}
+
+		/// <summary>
+		/// Shows the "SeamType" parameter under the given column name, for example "Seam Type".
+		/// </summary>
+		public static NodeProperty Create(string columnName)
+		{
+			return new SeamTypeProperty(columnName);
 		}
 	}
 
 	internal class SeamSizeProperty : SceneBooleanProperty
 	{
-		private SeamSizeProperty() : base("SeamSize")
-		{
-		}
-
-		public static NodeProperty Create()
-		{
-			return new SeamSizeProperty();
+		private const string ParameterKey = "SeamSize";
+
+		private SeamSizeProperty(string columnName) : base(columnName, ParameterKey)
+		{
+		}
+
+		public static NodeProperty Create()
+		{
+			return Create(ParameterKey);
+		}
+
+		/// <summary>
+		/// Shows the "SeamSize" parameter under the given column name, for example "Seam Size".
+		/// </summary>
+		public static NodeProperty Create(string columnName)
+		{
+			return new SeamSizeProperty(columnName);
 		}
 	}
 
 	internal class OperationTypeProperty : SceneBooleanProperty
 	{
-		private OperationTypeProperty() : base("OperationType")
-		{
-		}
-
-		public static NodeProperty Create()
-		{
-			return new OperationTypeProperty();
+		private const string ParameterKey = "OperationType";
+
+		private OperationTypeProperty(string columnName) : base(columnName, ParameterKey)
+		{
+		}
+
+		public static NodeProperty Create()
+		{
+			return Create(ParameterKey);
+		}
+
+		/// <summary>
+		/// Shows the "OperationType" parameter under the given column name, for example "Operation".
+		/// </summary>
+		public static NodeProperty Create(string columnName)
+		{
+			return new OperationTypeProperty(columnName);
 		}
 	}
 
 	internal class OperationOptionProperty : SceneBooleanProperty
 	{
-		private OperationOptionProperty() : base("OperationOption")
-		{
-		}
-
-		public static NodeProperty Create()
-		{
-			return new OperationOptionProperty();
+		private const string ParameterKey = "OperationOption";
+
+		private OperationOptionProperty(string columnName) : base(columnName, ParameterKey)
+		{
+		}
+
+		public static NodeProperty Create()
+		{
+			return Create(ParameterKey);
+		}
+
+		/// <summary>
+		/// Shows the "OperationOption" parameter under the given column name, for example "Option".
+		/// </summary>
+		public static NodeProperty Create(string columnName)
+		{
+			return new OperationOptionProperty(columnName);
 		}
 	}
 
@@ -134,13 +188,24 @@
 
 	internal class OSDIterationsProperty : SceneBooleanProperty
 	{
-		private OSDIterationsProperty() : base("OSDIterations")
-		{
-		}
-
-		public static NodeProperty Create()
-		{
-			return new OSDIterationsProperty();
+		private const string ParameterKey = "OSDIterations";
+
+		private OSDIterationsProperty(string columnName) : base(columnName, ParameterKey)
+		{
+		}
+
+		public static NodeProperty Create()
+		{
+			return Create(ParameterKey);
+		}
+
+		/// <summary>
+		/// Shows the "OSDIterations" parameter under the given column name, for example
+		/// "OSD Iterations".
+		/// </summary>
+		public static NodeProperty Create(string columnName)
+		{
+			return new OSDIterationsProperty(columnName);
 		}
 	}
 }
